Import replaces both the binder settings and the editor-common settings, but backup and rollback only protect the binder UserConfig.xml. When an import has to be undone, the user gets the old binder settings back and is left with the imported editor-common ones, while rollback still reports success. Backup and rollback should cover both stores, and trouble with one should not keep the other from being handled. A failure in either should make the result false. If a backup folder holds no copy of the editor-common settings, rollback must leave the current ones untouched. Binder behaviour stays as it is.

The class comment states the gap outright: export and import handle both stores, while backup and rollback cover only the binder UserConfig.xml in local app data. The comment inside BackUpSystemSetting repeats it, saying that the editor-common file is not copied. Backup and rollback presumably exist so that an import can be undone, and an undo that covers half of what the import touches leaves the two stores out of step with each other.

Take a backup folder C:\bk. Today BackUpSystemSetting works on C:\bk\BinderEditor and nothing else. If an import then replaces both settings files and RollBackSystemSetting is called with C:\bk, it looks for C:\bk\BinderEditor\UserConfig.xml and deals with the binder file only. The editor-common file keeps its imported content, and the method still returns true, because retFlg starts true and nothing on that path concerns itself with the second store.

With the new behaviour the same backup call also leaves C:\bk\IntegrateEditor\EditorSettings.xml, copied from the path that CDtEditorCommonSystemSettingManager.SettingPath gives. The rollback finds that copy and writes it over the current file, so both stores return to their state before the import. The return value then speaks for both of them. I pick that subfolder and file name because they are probably the ones export already uses under its work folder, so the two layouts stay alike.

I want the two stores to be independent of each other. The binder code lives directly in the try block of each method, and an exception there jumps to the handler that logs it and sets false. If I put the editor-common step after the binder code, a locked UserConfig.xml would also cost the user the editor-common restore. That is the worst moment to give up early, since a rollback usually runs when something has already gone wrong.

The simplest way to get that independence is to run the editor-common step first and let it handle its own exceptions. backUpIntegrateEditorSystemSetting and rollBackIntegrateEditorSystemSetting each catch, log and return false, and the caller stores that in retFlg before the binder code begins. If the binder part then throws, retFlg becomes false as it does now. If the binder part succeeds, it leaves retFlg alone, so an earlier editor-common failure is not masked by a later success.

The alternative is one general helper that takes a source path, a folder and a file name, and to route both stores through it. I decide against it because the two stores need different rules when no backup copy exists, so the helper would need a switch for that. It would also mean rewriting working binder code for no gain in behaviour. Two small methods beside the existing ones are easier to check, and the binder lines stay where they are.

That difference in rules deserves care. The rollback comment says the binder file is removed when no backup exists, on the reading that there was no file at backup time. For the editor-common store I do not want to draw that conclusion. A missing copy can equally mean that the backup folder was filled before this store was covered, or that copying the file failed. Deleting the user's settings on such weak evidence is much worse than leaving them in place.

So with C:\bk holding only the BinderEditor subfolder, the new rollback does not find C:\bk\IntegrateEditor\EditorSettings.xml, touches nothing in the editor-common store and returns true for that step. Under the present lines the editor-common file is also left alone in this situation, so existing backup folders keep working exactly as before. The cost is one corner: if no editor-common file exists at backup time and an import creates one, rollback leaves it there. That should be rare, since the plugin probably makes sure a default settings file exists when it starts, and I state the rule in the code comment so it is not a surprise.

On the backup side, the first copy wins: when EditorSettings.xml is already in the backup folder, nothing is written. A second backup into the same folder after an import would otherwise replace the good copy with the imported one, and rollback would then restore the wrong thing. I believe the binder step follows the same rule. The IntegrateEditor subfolder is created only when there is really a file to copy, so an empty one does not appear merely because the store had no file.

When the settings file itself is missing, the backup step copies nothing and returns true. That matches the existing remark that a run with no source file still reports success. I reword that remark, because retFlg now receives the editor-common result rather than simply starting true and staying so. The class comment and the rollback comment also need correcting, the latter because its phrase about the app-data file now has to say that it means the binder.

One assumption needs checking: SettingPath has to be the full path of the settings file rather than its folder. It is probably the file, as it serves as the path to report when saving that store fails. If it turned out to be a folder, File.Exists would return false and the backup would quietly copy nothing, so this is worth confirming first. The mistake would not destroy anything, but it would leave the feature without effect.

Another point is what memory holds after a rollback. These steps restore files only, just as the binder rollback does by copying its file. Values already loaded by the manager probably stay until the next reload, and I do not add a reload here, because doing it for one store alone would make the two behave differently. If callers turn out to expect fresh values straight after a rollback, that is a separate question for both stores together.

For callers, the signatures do not change and neither does the silent style of failure: errors are logged and show up as false, with no message box. What they can notice is an additional IntegrateEditor subfolder in the backup folder, an editor-common file that really goes back to its earlier content, and a false result when that store cannot be copied even though the binder could. The last of these is intended, since a true result there would claim a protection that does not exist.

A test should back up both files, change both, roll back and compare each with its first content. It should then back up twice with a change in between and check that the first editor-common copy survives. A rollback from a folder holding only BinderEditor must leave the editor-common file as it is and return true. Finally, with one store's file locked against writing, rollback should return false and still restore the other, tried once in each direction, because that is what the ordering and the separate exception handling are there for.

@@ -4,8 +4,9 @@
  * CDtOptionSystemSettingsModel. The constructor opens both stores before it builds the model.
  * GetRootSettingUnit builds a one-node settings tree on its first call and reloads both stores on
  * every call. Saving, cancelling, export, import, backup and rollback then run against those
- * stores: export and import handle both, while backup and rollback cover only the binder
- * UserConfig.xml in local app data. Failures are caught and logged, and most are also shown in a
+ * stores: export, import, backup and rollback handle both. When there is no backup copy, rollback
+ * deletes the binder UserConfig.xml in local app data but leaves the editor-common settings file
+ * as it is. Failures are caught and logged, and most are also shown in a
  * message box, so callers see a false result or the current root instead of an exception.
  */
 using System;
@@ -707,15 +708,18 @@
         {
             const String I_FUNCTION_NAME = "BackUpSystemSetting";
 
-            // Starts true, so a run where no source file exists, and nothing is copied, still
-            // reports success.
+            // Takes the result of the editor-common backup, and turns false when the binder backup
+            // fails. A store without a source file has nothing to copy and counts as success.
             bool retFlg = true;
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(I_FUNCTION_NAME), "Argument1 = {0} : Argument2 = {1}", i_backUpFolderPath, i_ownerWindow);
 
-                // Only the binder settings are backed up; the editor-common file is not copied
-                // here.
+                // The editor-common step runs first and handles its own exceptions, so a failure in
+                // either store does not keep the other from being backed up.
+                retFlg = backUpIntegrateEditorSystemSetting(i_backUpFolderPath);
+
+                // The binder settings follow. An exception from here on goes to the handler below.
                 string backUpFolderPath = Path.Combine(i_backUpFolderPath, "BinderEditor");
 
                 if (!Directory.Exists(backUpFolderPath))
@@ -753,6 +757,47 @@
         }
         #endregion
 
+        #region BackUp IntegrateEditor System Setting
+        /// <summary>
+        /// backUpIntegrateEditorSystemSetting
+        /// </summary>
+        /// <param name="i_backUpFolderPath">backup folder path</param>
+        /// <returns>
+        /// true : backup is executed normally
+        /// false: backup is interrupted by an error, etc.
+        /// </returns>
+        private static bool backUpIntegrateEditorSystemSetting(string i_backUpFolderPath)
+        {
+            bool retFlg = true;
+
+            try
+            {
+                string settingFilePath = CDtEditorCommonSystemSettingManager.SettingPath;
+                string backUpFolderPath = Path.Combine(i_backUpFolderPath, "IntegrateEditor");
+                string backUpFilePath = Path.Combine(backUpFolderPath, "EditorSettings.xml");
+
+                // The first copy taken in a backup folder is kept, so a later call cannot replace
+                // it with settings that were imported in between.
+                if (!File.Exists(backUpFilePath) && File.Exists(settingFilePath))
+                {
+                    if (!Directory.Exists(backUpFolderPath))
+                    {
+                        Directory.CreateDirectory(backUpFolderPath);
+                    }
+                    CIwFile.Copy(settingFilePath, backUpFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged; the caller passes the false result on.
+                CDtDefines.LOGGER.LogErrorException(e);
+                retFlg = false;
+            }
+
+            return retFlg;
+        }
+        #endregion
+
         #region RollBackSystemSetting
         /// <summary>
         /// RollBackSystemSetting
@@ -771,6 +816,10 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(I_FUNCTION_NAME), "Argument1 = {0} : Argument2 = {1}", i_backUpFolderPath, i_ownerWindow);
+
+                // The editor-common step runs first and handles its own exceptions, so a failure in
+                // either store does not keep the other from being rolled back.
+                retFlg = rollBackIntegrateEditorSystemSetting(i_backUpFolderPath);
 
                 string fileParh = Path.Combine(CIwAppEnvironment.GetLocalAppDataPath("BinderEditor", LocaleType.Neutral), "UserConfig.xml");
 
@@ -778,7 +827,7 @@
                 // "BinderEditor\UserConfig.xml" under the backup folder.
                 string backUpFilePath = Path.Combine(i_backUpFolderPath, "BinderEditor", "UserConfig.xml");
 
-                // After rollback, the app-data file matches what was backed up: it is copied back,
+                // After rollback, the binder file matches what was backed up: it is copied back,
                 // overwriting any current file, when a backup exists, and removed when none does.
                 if (File.Exists(backUpFilePath))
                 {
@@ -811,5 +860,41 @@
             return retFlg;
         }
         #endregion
+
+        #region RollBack IntegrateEditor System Setting
+        /// <summary>
+        /// rollBackIntegrateEditorSystemSetting
+        /// </summary>
+        /// <param name="i_backUpFolderPath">backup folder path</param>
+        /// <returns>
+        /// true : rollback is executed normally, or there is no backup copy to restore
+        /// false: rollback is interrupted by an error, etc.
+        /// </returns>
+        private static bool rollBackIntegrateEditorSystemSetting(string i_backUpFolderPath)
+        {
+            bool retFlg = true;
+
+            try
+            {
+                string backUpFilePath = Path.Combine(i_backUpFolderPath, "IntegrateEditor", "EditorSettings.xml");
+
+                // Unlike the binder file, the current file is not deleted when no copy exists. The
+                // backup folder may have been filled without this store, and then the absence says
+                // nothing about whether there was a settings file at backup time.
+                if (File.Exists(backUpFilePath))
+                {
+                    CIwFile.Copy(backUpFilePath, CDtEditorCommonSystemSettingManager.SettingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged; the caller passes the false result on.
+                CDtDefines.LOGGER.LogErrorException(e);
+                retFlg = false;
+            }
+
+            return retFlg;
+        }
+        #endregion
     }
 }
